The general add and edit forms for evaluation matrix items offer no way to set the evaluation matrix, although every item must belong to one. An administrator who works outside a particular matrix cannot say where a new item goes, and cannot move an existing item to another matrix. Let both general forms choose the matrix, with help text that, on editing, explains what to check before moving an item. Forms opened from inside a matrix must keep the matrix fixed, but the edit form there should name the matrix at the top, as the add form there already does.

The general add form takes its content from OverrideNewFormItems, and its own summary says that EvaluationMatrixID is not included, unlike in NewFormFields. The first thing in the returned list is the horizontal container that starts with Title. The key is a required one, so an item created outside a matrix has a mandatory value that the form never asks for. I expect such a save either fails validation or depends on a value from elsewhere, and neither is good for the person filling in the form.

The edit form inherits the same gap. EditFormFields begins with OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields), and since the left side never returns null, the fallback is never used. Whatever the add form omits, the edit form omits too. That is awkward in the matrix-scoped grid, where the context menu retitles the original Edit entry to "Edit Relationship to " beside a separate EditForEvaluationMatrix entry. The title promises a way to change the relationship, yet the form it opens probably has no control for it.

The simplest remedy would be to return null from the override, so that NewFormFields takes over. I reject that: the override carries the labels, the grouping help and the horizontal arrangement, and losing them would be a regression. Adding the picker to the override itself gives both general forms the choice in one place and leaves the rest of the arrangement alone.

Where the picker sits matters. The scoped edit form already calls layout.Items.RemoveBy("EvaluationMatrixID"), and the scoped add form probably does the same. I cannot assume that RemoveBy descends into containers, so putting the picker inside the horizontal container next to Title might leave it showing in the scoped forms. As a direct entry ahead of the container, it is exactly what that call removes. EvaluationMatrixView embeds this view as a subview with the "FOREVALUATIONMATRIX" command, so the scoped forms are a path in real use and have to go on treating the matrix as fixed.

Adding an item and editing one need different help. On a new item, the tip says which matrix the item belongs to and that a chosen group should come from that matrix. On an existing item, changing the value is a move, with consequences. Each item holds its own matrix key, so items grouped under the moved one do not follow it, and the item's own group may now sit in a different matrix. The form also holds a registrations subview, which is worth a look first. In EditFormFields I therefore swap the picker for one with a moving tip.

For that swap I use ReplaceBy with a comparison on PropertyName, a style this class already uses on layout items. The replacement is again FieldConfiguration.Auto("EvaluationMatrixID"), so its property name is the same and the later RemoveBy in the scoped edit form still finds it. The getter builds a fresh list on every read, so replacing an entry there cannot leak into the add form. I considered wrapping the picker and a visible note in a fieldset, but that would nest the field and bring back the removal problem.

Two inputs show the effect. For a general add, the first entry of the list today is the container beginning with Title, so an administrator entering "Fluency" has no place to say that it belongs to "Grade 8 Language Arts". With the change, the first entry is the matrix picker and the container comes second. For a general edit of that same item, the picker is again first, now with the moving advice, and the tab is still appended at the end.

The scoped edit form has a smaller gap of its own. It removes the matrix field and puts nothing in its place, while the scoped add form has a bold header naming the matrix. For an item whose EvaluationMatrixTitle is "Grade 8 Language Arts", the scoped edit form today has no header. With the new template it starts with "Edit Evaluation Matrix Item in Evaluation Matrix" followed by that title in bold.

The add header reads Title from __view, because a new record has no matrix title of its own. An existing record does carry EvaluationMatrixTitle, so the edit header reads that field directly and does not depend on which view opened the form. The title is probably part of the edit form's additional data already. What still has to be checked in a running form is that a template field sees record fields at the top level of its data.

Focus needs some care. The scoped edit form calls MarkFirstFocusField on its items, and I do not know how that method treats a template entry in first position. I insert the header after that call, so it works on the same kinds of entries as before and focus stays on the first real field. In the general forms, the picker probably takes first focus, which suits a required choice at the top.

Several comments have to follow. The summary of OverrideNewFormItems would become false, so it now states that the picker comes first and why it stays outside the container. The summary of EditFormFields mentions the swapped tip. The key and title properties say where the matrix is chosen and where it is only named, and the context-menu comment explains which entry allows a move. Command names, layout commands and menu titles stay as they are.

A test should pin down the split between general and scoped forms. OverrideNewFormItems should have exactly one direct entry named EvaluationMatrixID, in first position, and so should EditFormFields, with a different tip. The items of NewForEvaluationMatrixForm and EditForEvaluationMatrixForm should contain no such entry. The scoped edit form should have the header template first, with the focus mark on the same field as before. Reading EditFormFields and then OverrideNewFormItems should still give the add-form tip, which guards against the swap reaching shared state.

@@ -41,14 +41,17 @@
         /// <summary>
         /// Builds a new list on every read, so callers may mutate it, as EditFormFields does.
         /// Title, group, description and order sit in one horizontal container at 95% anchor width,
-        /// and the checkboxes follow below it. EvaluationMatrixID is not included, unlike in
-        /// NewFormFields.
+        /// and the checkboxes follow below it. The matrix picker comes first and stays a direct
+        /// entry of the list, outside the container, because the matrix-scoped forms drop it by
+        /// property name and the edit form swaps it for one with its own tip.
         /// </summary>
         public override List<LayoutFieldConfiguration> OverrideNewFormItems
         {
             get
             {
                 return new List<LayoutFieldConfiguration> {
+                    FieldConfiguration.Auto("EvaluationMatrixID")
+                        .WithQuickTip("This is the evaluation matrix that the matrix item belongs to. If you also select a group for the item, choose a group from this same evaluation matrix."),
                     ContainerConfiguration.Horizontal(
                         SizeConfiguration.Anchor95,
                         new List<LayoutFieldConfiguration> {
@@ -87,7 +90,8 @@
         /// <summary>
         /// The ForeignKey attribute pairs this key with the matrix Title shown as
         /// EvaluationMatrixTitle. The picklist is read-only, so the matrix is chosen from existing
-        /// ones.
+        /// ones. The key is required, so the general new and edit forms both show the picker. The
+        /// matrix-scoped forms leave it out, because there the matrix is already fixed.
         /// </summary>
         [PicklistField(PicklistName = typeof(EvaluationMatrix.EvaluationMatrixPickList), Mode = PicklistMode.ReadOnly)]
         [ForeignKey(typeof(EvaluationMatrix), "Title", "EvaluationMatrixTitle", "Evaluation Matrix")]
@@ -97,7 +101,8 @@
 
         /// <summary>
         /// Display text for the matrix key above. The matrix-scoped grid removes this column
-        /// because the matrix is already fixed there.
+        /// because the matrix is already fixed there. The matrix-scoped edit form names the matrix
+        /// in its header with this text.
         /// </summary>
         [DataField, Sortable, Searchable]
         [NiceName("Evaluation Matrix")]
@@ -228,7 +233,9 @@
                     g.DoubleClickPropertyName = "EditForEvaluationMatrix";
                     // Inserts the new EditForEvaluationMatrix entry before retitling the original
                     // Edit. The retitle matches only PropertyName Edit, so the inserted entry
-                    // keeps its own title.
+                    // keeps its own title. The original Edit leads to the general edit form, which
+                    // has the matrix picker, so it is the entry for moving an item to another
+                    // matrix. The scoped entry leaves the matrix as it is.
                     g.ContextMenu.InsertAfter(
                         x => x.PropertyName == "Edit",
                         new ContextMenuConfiguration
@@ -320,6 +327,21 @@
                 return layout;
             }
         }
+
+        /// <summary>
+        /// Header template for the scoped edit form, which has no matrix picker. An existing item
+        /// carries the title of its matrix, so the template reads EvaluationMatrixTitle from the
+        /// record itself and not from the __view object, as the template for new items does.
+        /// </summary>
+        [TemplateField]
+        public string EditForEvaluationMatrixTemplate
+        {
+            get
+            {
+                return @"<div class='tw-info-header'>Edit Evaluation Matrix Item in Evaluation Matrix <b>{{EvaluationMatrixTitle}}</b></div>";
+            }
+        }
+
         public virtual StateConfiguration EditForEvaluationMatrix
         {
             get
@@ -343,6 +365,9 @@
                 layout.LayoutCommand = "EDITFOREVALUATIONMATRIXFORM";
                 layout.Items.RemoveBy("EvaluationMatrixID");
                 MarkFirstFocusField(layout.Items);
+                // The header names the matrix in place of the removed picker. It goes in after the
+                // focus field is marked, so the focus stays on the first real field.
+                layout.Items.InsertAt(0, FieldConfiguration.TemplateField("EditForEvaluationMatrixTemplate"));
                 return layout;
             }
         }
@@ -421,14 +446,23 @@
 
         /// <summary>
         /// OverrideNewFormItems never returns null here, so AdjustNewFormItems(NewFormFields) is
-        /// never reached. The edit form is the new-form layout plus one 400-pixel tab holding the
-        /// registrations subview and the modifiable tab.
+        /// never reached. The edit form is the new-form layout, with a tip about moving the item on
+        /// its matrix picker, plus one 400-pixel tab holding the registrations subview and the
+        /// modifiable tab.
         /// </summary>
         public override List<LayoutFieldConfiguration> EditFormFields
         {
             get
             {
                 var items = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
+                // Changing the matrix of an existing item moves it, so the picker gets its own tip
+                // here. The replacement keeps the property name and stays a direct entry, so the
+                // matrix-scoped edit form can still remove it.
+                items.ReplaceBy(
+                    x => x.PropertyName == "EvaluationMatrixID",
+                    FieldConfiguration.Auto("EvaluationMatrixID")
+                        .WithQuickTip("This is the evaluation matrix that the matrix item belongs to. Selecting a different evaluation matrix moves the item there. Before you move it, please check the following:<br /><br /><ul><li>If the item belongs to a group, select a group from the new evaluation matrix or clear the group.</li><li>If the item is itself a group, the items inside it are not moved with it.</li><li>Review the registrations listed on this form.</li></ul>")
+                );
                 items.Add(
                     new TabConfiguration
                     {
